Boolean columns only come through when the driver's text reads "True" or "False". Some ODBC drivers have no native bit type and return flags as short character values such as "1", "0", "Y" or "N". Plain conversion rejects these, and so does the fallback, so the flag is lost although its meaning is clear.

Please accept 1/0, T/F, Y/N and YES/NO as text for bool columns, in any letter case and with padding blanks around them. Text outside that set should behave as it does now, and so should columns of every other type.

Every column is wrapped so that a raw value is converted to the type its definition asks for, with a Parse method on that type as a second chance. For bool that second chance adds almost nothing. Boolean offers a public static Parse that takes only a string, so it lands in the branch that invokes the one-argument overload, and that method knows just the words True and False. Plain conversion of a string to bool accepts the same two words, so text that fails the first attempt fails the second for the same reason.

That matters here because the source is ODBC. A driver for a database without a real bit type often hands a flag over as one character, and a fixed-width column may pad it with blanks. Take the raw text "1" for a bool column. Plain conversion throws, the fallback invokes Boolean.Parse("1"), and that throws too, so the user probably sees an empty cell. With the wider fallback the same text is found among the true spellings and the column gets true. "n " is trimmed, matches N regardless of case, and gives false.

I put the extra step inside the fallback and leave plain conversion first. Values that already convert never reach it: an integer 1 becomes true through ordinary conversion, and "True" does as well. Only text that would otherwise fail is looked at again, so no bool value that is read correctly now can change its meaning. Rewriting the raw value ahead of conversion would touch every row and would need its own rules for non-text values.

When the text is not one of the known spellings, the helper returns null and the lambda goes on to the reflected Parse call it uses today. For "maybe" this means the failure still arrives as the exception that a reflected call raises, wrapped in TargetInvocationException. Calling bool.Parse directly would be shorter, but it would throw a bare FormatException, and the column class that runs the delegate probably catches failures in some way I would rather not disturb. Because the helper returns object, a recognised false comes back as a boxed value and not as null, so the null-coalescing operator does not mistake it for a miss.

The set of spellings is deliberately small: 1, T, Y and YES against 0, F, N and NO. These are common ways to write a flag and none of them is ambiguous. I leave out ON and OFF, and numbers such as "2" or "-1", since accepting those means guessing what a particular database intended. The comparison is ordinal and ignores case, so the machine's culture has no influence on it. The two lists sit together as static fields, which makes a later addition a matter of one word.

The check is for bool exactly. Other types that have only the one-argument Parse keep the present call, so a text "1" aimed at such a type is not reinterpreted. The constructor keeps its signature as well, which matters because the connection class creates this factory with nothing but its mediator. The comment at the top of the file and the summary on the column method both describe the fallback purely in terms of Parse, so each needs a sentence about bool to stay accurate.

A test should run a bool column over each of the eight spellings, in upper and lower case and with trailing blanks, and expect the matching value. It should also pin "True" and "False", an integer 1, and an unknown word such as "maybe", whose outcome must equal what the column gives today. One more case worth having is a string column holding "Y", which must still come back as the text itself, since the new spellings belong to bool alone.

@@ -2,7 +2,8 @@
  * Builds row readers for ODBC results. The base factory creates the reader, which is then wrapped
  * in OdbcRowReader with the connection options. Each column is wrapped so raw values are converted
  * to the DataType of its column definition. A Parse method on that type, when one exists, serves
- * as the fallback after plain conversion fails.
+ * as the fallback after plain conversion fails. For bool columns the fallback also understands the
+ * short flag texts (1/0, T/F, Y/N, YES/NO) of drivers that have no native bit type.
  */
 using Quest.FastData;
 using Quest.FastData.RowRead;
@@ -16,6 +17,10 @@
 {
     internal sealed class OdbcRowReaderFactory : RowReaderFactory<IDataReader>
     {
+        // Flag texts returned by drivers without a native bit type, compared ignoring case
+        private static readonly string[] TrueTexts = { "1", "T", "Y", "YES" };
+        private static readonly string[] FalseTexts = { "0", "F", "N", "NO" };
+
         public OdbcRowReaderFactory(ConnectionManager.ConnectMediator connectOptions)
         {
             ConnectOptions = connectOptions;
@@ -33,6 +38,8 @@
         /// Overload choice: Parse(string, IFormatProvider) first, then Parse(string), then plain
         /// conversion. Example: for TimeSpan with raw text "01:30:00", ChangeType throws, so the
         /// fallback calls TimeSpan.Parse("01:30:00", InvariantCulture) and gets 1 hour 30 minutes.
+        /// For bool, the flag texts 1/0, T/F, Y/N and YES/NO are tried before Parse(string), so raw
+        /// text "Y" gives true although Boolean.Parse rejects it.
         /// A type with neither Parse overload yields null when conversion fails.
         /// </summary>
         protected override IRowReaderColumn GetRowReaderColumn(IDataReader reader, int columnIndex, IRowReaderColumnDefinition column)
@@ -56,10 +63,37 @@
             // Second, try to use 'static object Parse(string value)'
             if ((method = dataType.GetMethod("Parse", BindingFlags.Public | BindingFlags.Static, null, new[] { typeof(string) }, null)) != null)
             {
+                if (dataType == typeof(bool))
+                {
+                    // Unknown texts still go to Boolean.Parse, so they fail the same way as for other types
+                    return new ConvertibleWithParsingRowReaderColumn(intermediateColumn, dataType, value => ParseFlagText(value.ToString()) ?? method.Invoke(null, new object[] { value.ToString() }));
+                }
+
                 return new ConvertibleWithParsingRowReaderColumn(intermediateColumn, dataType, value => method.Invoke(null, new object[] { value.ToString() }));
             }
 
             return new ConvertibleRowReaderColumn(intermediateColumn, column.DataType);
         }
+
+        /// <summary>
+        /// Returns true or false (boxed) for a known flag text, or null when the text is not one.
+        /// Surrounding blanks are ignored because fixed-width columns may be padded.
+        /// </summary>
+        private static object ParseFlagText(string text)
+        {
+            var flag = text.Trim();
+
+            if (Array.Exists(TrueTexts, item => string.Equals(item, flag, StringComparison.OrdinalIgnoreCase)))
+            {
+                return true;
+            }
+
+            if (Array.Exists(FalseTexts, item => string.Equals(item, flag, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+
+            return null;
+        }
     }
 }
